The tests for the async lifetime manager claim that notifications sent before any operation is requested are dropped, but none of them can tell a drop from a replacement. In the queueing test, "a"/1 would be overwritten by "a"/4 anyway. The operation theory only checks whether anything at all was delivered, not which body arrived. A manager that kept early notifications, or delivered every queued body instead of the latest, would still pass. The tests should pin down exactly which held notifications are delivered and which are discarded, and the comments should state what each test actually proves.

The manager under test holds calls made before the real lifetime manager arrives. From the second test and its trace comment, two rules for notifications seem intended. A notification sent before any operation is pending is dropped. Once an operation is pending, only the latest body per name is kept, and delivery follows the order of the last send. The theory adds a third rule: when Destroy reverts the pending step to Invalid, nothing is delivered at all.

Only some of these rules are actually checked. In QueuedNotificationsKeepTheLatestBodyPerNameOnceAnOperationIsPending, the early notification is "a"/1, and "a"/2 and "a"/4 come after Create. If the manager queued "a"/1 instead of dropping it, "a"/4 would still replace it. The received list would still be exactly "b3", "a4", and the test would pass. So the comment's claim that "a"/1 "is dropped" is an assertion the test cannot detect. That is the bug I want to fix first, because the comment documents a behaviour the assertion does not enforce.

The fix needs a notification that is sent only before the operation and never again. I register a handler for a third name "c" and send "c"/0 before Create. If the drop works, the received list stays "b3", "a4". If early notifications were queued, "c0" would appear, since no later send replaces it. Trace for the new lines: "c"/0 and "a"/1 are dropped; "a"/2 is replaced by "a"/4; "b"/3 is kept; delivery is b3 then a4. Under a manager that queued early sends, the list would be c0, b3, a4, and the unchanged Assert.Equal would now catch that. The pending-Create state check stays as it is.

The theory PendingOperationKeepsTheFurthestStepUntilReverted has a weaker check. After all operations it asserts only that received.Count == 0 exactly when the expected state is Invalid. Each loop iteration sends a notification named "n" whose body is the operation just invoked. Take "Start Create". The bodies "Start" and then "Create" are sent under the same name, so the latest-body rule says only "Create" should arrive. Today a manager that delivered both, or only the stale "Start", or the same body twice, would all give a non-zero count and pass. The same holds for "Start Deactivate", where "Deactivate" is the body that should survive the step being lowered to Create.

I therefore add a third theory parameter giving the body expected to arrive, or null when nothing should. The assertion compares received with exactly that single body, or with an empty array. I keep the existing count-versus-Invalid assertion as well. It ties the state column to emptiness, and the exact comparison does not replace that link. The expected values follow from the rules: "Start Create" gives Start and delivers "Create". "Activate" gives Start and delivers "Activate". "Start Deactivate" gives Create and delivers "Deactivate". "Start Destroy" gives Invalid and delivers nothing.

The theory also never sends anything before its first operation, so it cannot see the drop rule at all. I register a handler for a second name "early" on the real manager. Before the loop I send "early" with body "early". That name is never sent again, so if it arrives under any combination of operations, an assertion fails: the exact list comparison shows the stray "early" body, except for "Start Destroy", where the count check before it fails first. This checks the drop rule across every operation sequence in the data, not only after Create.

I also add a plain "Create" case, expected to give state Create and deliver "Create". The second test already establishes that a lone Create leaves the manager in Create and still delivers queued notifications. The theory covers that path as well, and it is the simplest sequence in which the early notification could leak, because there is no Start to confuse the picture.

The first test has a smaller version of the same gap. It calls Start, registers "ping", and sends ping 5 only after arrival. A ping sent before Start should be dropped, but nothing checks that. I send ping 1 before Start and leave the expected list unchanged. If the manager held it, "ping 1" would appear in heard and break the exact order assertion. I also assert that heard is empty right after the IsAvailable false check. The existing comments say the queued subscription is not reported before arrival and that OnBuildComplete runs only once the loader completes. Until now nothing checked that nothing was heard early. With the new assertion, an early NotificationAdded, an early OnBuildComplete, or an early delivery of ping 1 fails at that point rather than showing up later as an order mismatch.

I also considered making the test 1 ping queued after Start but before Complete. That ping would be delivered on arrival, but the test does not establish where a replayed notification falls relative to "added ping" and "available 3". I would be asserting an order nothing else defines. Sending before Start gives a clean drop with no ordering question.

I considered replacing the reflection call in the theory with a table of delegates so that a mistyped operation name fails clearly. That is a different concern, though. The current data only names real, parameterless methods, so I leave the reflection alone and keep the change about what is delivered.

One detail of the InlineData attribute matters. Passing null as the last of three arguments uses the expanded params form, so "Start Destroy" with a null third value binds cleanly to string delivered. Only a lone null argument would be ambiguous. In the comparison, new object[0] and new object[] { delivered } against a List<object> infer T as object for xUnit's sequence overload, so the string bodies compare by value.

The comments that the new checks make incomplete must be updated. The trace in the second test now explains why "c" shows the drop and why "a"/1 alone could not. The theory's comment now says that only the body sent after the last operation arrives, and that the early notification never does. The first test's order comment now notes that ping 1, sent before Start, never appears.

Nothing in production code or in the test host changes, and no assertion is removed or loosened. Every new check is either an added early send whose absence is asserted, or an exact comparison that replaces nothing. A manager that follows the documented rules passes all cases. A manager that queued early notifications or delivered stale bodies now fails where it passed before.

@@ -68,6 +68,9 @@
 				OperationId = 3, VariantType = "Service", VariantName = "Packaged",
 				OnBuildComplete = (id, manager) => { heard.Add($"available {id}"); available = manager; }
 			});
+			// Sent before any operation is requested, so it is dropped and "ping 1" never appears,
+			// even though the handler for "ping" is in place by the time the manager arrives.
+			asyncManager.Notify("ping", 1);
 			asyncManager.Start();
 			asyncManager.AddNotification("ping", n => heard.Add("ping " + n.Body));
 			asyncManager.NotificationAdded += observer;
@@ -77,6 +80,8 @@
 			// Until the manager arrives, the queued subscription is not reported.
 			Assert.Empty(asyncManager.SubscribedNotifications);
 			Assert.False(asyncManager.IsAvailable);
+			// Nothing is reported, delivered or completed before the package load finishes.
+			Assert.Empty(heard);
 
 			loader.Complete();
 			asyncManager.Notify("ping", 5);
@@ -87,7 +92,7 @@
 			Assert.Equal(new[] { "ping" }, asyncManager.SubscribedNotifications);
 			// Order matters here: the replayed subscription raises NotificationAdded before
 			// OnBuildComplete runs, and the ping sent after arrival reaches the handler with body
-			// 5.
+			// 5. The ping sent before Start is absent.
 			Assert.Equal(new[] { "added ping", "available 3", "ping 5" }, heard);
 		}
 
@@ -99,15 +104,18 @@
 			var received = new List<string>();
 			manager.AddNotification("a", n => received.Add("a" + n.Body));
 			manager.AddNotification("b", n => received.Add("b" + n.Body));
+			manager.AddNotification("c", n => received.Add("c" + n.Body));
 
+			asyncManager.Notify("c", 0);
 			asyncManager.Notify("a", 1);
 			asyncManager.Create();
 			asyncManager.Notify("a", 2);
 			asyncManager.Notify("b", 3);
 			asyncManager.Notify("a", 4);
-			// Trace: "a"/1 comes before any operation and is dropped. After Create, "a"/2 is
-			// replaced by "a"/4, and "a" is delivered after "b" because it was sent last, giving
-			// b3 then a4.
+			// Trace: "c"/0 and "a"/1 come before any operation and are dropped. "c" is never sent
+			// again, so its absence shows the drop; "a"/1 alone could not, since "a"/4 would
+			// replace it anyway. After Create, "a"/2 is replaced by "a"/4, and "a" is delivered
+			// after "b" because it was sent last, giving b3 then a4.
 			asyncManager.InternalCompletionDelegate(null, manager);
 
 			Assert.Equal(new[] { "b3", "a4" }, received);
@@ -116,17 +124,21 @@
 		}
 
 		[Theory]
-		[InlineData("Start Create", LifetimeManagerOperationEnum.Start)]
-		[InlineData("Activate", LifetimeManagerOperationEnum.Start)]
-		[InlineData("Start Deactivate", LifetimeManagerOperationEnum.Create)]
-		[InlineData("Start Destroy", LifetimeManagerOperationEnum.Invalid)]
-		public void PendingOperationKeepsTheFurthestStepUntilReverted(string operations, LifetimeManagerOperationEnum expected)
+		[InlineData("Start Create", LifetimeManagerOperationEnum.Start, "Create")]
+		[InlineData("Activate", LifetimeManagerOperationEnum.Start, "Activate")]
+		[InlineData("Create", LifetimeManagerOperationEnum.Create, "Create")]
+		[InlineData("Start Deactivate", LifetimeManagerOperationEnum.Create, "Deactivate")]
+		[InlineData("Start Destroy", LifetimeManagerOperationEnum.Invalid, null)]
+		public void PendingOperationKeepsTheFurthestStepUntilReverted(string operations, LifetimeManagerOperationEnum expected, string delivered)
 		{
 			var asyncManager = new AsyncVariantLifetimeManager();
 			var manager = NewManager();
 			var received = new List<object>();
 			manager.AddNotification("n", n => received.Add(n.Body));
+			manager.AddNotification("early", n => received.Add(n.Body));
 
+			// Sent before any operation, so it must never arrive, whatever operations follow.
+			asyncManager.Notify("early", "early");
 			foreach (var operation in operations.Split(' '))
 			{
 				// Calls the named public operation by reflection, then sends a notification whose
@@ -141,6 +153,9 @@
 			// step to Invalid. In "Start Create", the earlier step does not lower Start; in "Start
 			// Deactivate", the step falls back to Create.
 			Assert.Equal(expected == LifetimeManagerOperationEnum.Invalid, received.Count == 0);
+			// When delivered, only the body sent after the last operation arrives, because each
+			// later "n" replaces the one before it; the early notification never arrives.
+			Assert.Equal(delivered == null ? new object[0] : new object[] { delivered }, received);
 		}
 	}
 }
